When the batch query finds NFS-e, the returned status line only says "NFS-e gerada" or "NFS-e cancelada", without saying which note. A batch can hold several notes, so the line should name the numbers it refers to, in the nine-digit form saved on the sale.

When the reply is an NFS-e list, ProcessarXmlRetorno builds its result from two fixed texts. If any item carries a cancellation number it returns "NFS-e cancelada" plus a newline. Otherwise, if any item carries an NFS-e number, it returns "NFS-e gerada" plus a newline. The numbers are read only to test for null and are then dropped. The caller that shows this line cannot tell which note was generated or cancelled unless it reads the receipts back. PersistirRetorno already pads the number to nine digits for NumeroNFSe and NumeroNota, so the status line should use that same form and the user sees the number that was stored.

I keep the existing branch order and wording and only append the numbers. A small private helper takes the candidate numbers, skips nulls, pads each with PadLeft(9, '0') as the saving code does, removes duplicates and joins them with ", " after a colon. Each branch passes it the numbers from the same path it already tests: the cancellation identification in the cancel branch and InfNfse.Numero in the generated branch. The cancel branch therefore lists only cancelled numbers, even when other items in the batch were merely generated. I could build the line inside the PersistirRetorno loop, but that would tie message building to persistence. It would also change which branch wins, because that loop lets the last item decide.

Both branches run only after an Any check finds a non-null number, so the helper always gets at least one. It still returns an empty suffix for an empty set, so a bare call cannot produce a dangling colon. The path reads keep the existing null-free assumption, so nothing new can throw. The error path and the empty-string result for a list with no numbered item stay the same, and I update the comment above the filters to mention the numbers.

For example, a reply with one item numbered "123" and no cancellation gives "NFS-e gerada" plus a newline today, and "NFS-e gerada: 000000123" plus a newline afterwards. A reply with two cancelled items "45" and "45" gives "NFS-e cancelada: 000000045", because duplicates collapse. A test should cover both cases, plus a mixed batch where the cancel line lists only the cancelled number.

@@ -73,11 +73,11 @@
                 // Cancellation is tested first, so an item with both a number and a cancellation
                 // reports cancelled. These filters read the nested cancellation path with no null
                 // checks, so every item must carry those objects. A list with neither returns an
-                // empty string.
+                // empty string. The line names the numbers of the branch taken, padded as saved.
                 if (listaNfse.CompNfse.Any(w => w.NfseCancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero != null))
-                    mensagem = "NFS-e cancelada" + Environment.NewLine;
+                    mensagem = "NFS-e cancelada" + DescreverNumeros(listaNfse.CompNfse.Select(w => w.NfseCancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero)) + Environment.NewLine;
                 else if (listaNfse.CompNfse.Any(w => w.Nfse.InfNfse.Numero != null))
-                    mensagem = "NFS-e gerada" + Environment.NewLine;
+                    mensagem = "NFS-e gerada" + DescreverNumeros(listaNfse.CompNfse.Select(w => w.Nfse.InfNfse.Numero)) + Environment.NewLine;
                 return mensagem;
             }
             // Any reply that is not an NFS-e list ends here. If it holds no known message list,
@@ -85,6 +85,16 @@
             foreach (var item in Mensagens(retorno))
                 mensagem += "ERRO: " + item.Item1 + " - " + item.Item2 + Environment.NewLine;
             throw new RejeicaoException(mensagem);
+        }
+
+        /// <summary>
+        /// Non-null numbers padded to nine digits, as saved on the receipt, without repeats, after a
+        /// colon. An empty set gives an empty string.
+        /// </summary>
+        private static string DescreverNumeros(IEnumerable<string> numeros)
+        {
+            var lista = numeros.Where(w => w != null).Select(s => s.PadLeft(9, '0')).Distinct().ToList();
+            return lista.Count == 0 ? "" : ": " + string.Join(", ", lista);
         }
 
         /// <summary>Code and text of the messages of a rejected batch, from either message list.</summary>
